Font entries in the font table run into each other. Once one entry has been registered, its name, alternate name, key, size and other collected values are still held when the next entry begins, so a second font is filed under the two names joined together and can inherit values it never set. An entry that has no key, or that ends without a name, leaks into the following one in the same way. Each entry should be registered only from what it contains itself, and replacing the owner should also discard a half-collected entry. Fonts already registered must stay available.

The class collects one font entry at a time into a set of string and integer fields. Tags fill some of them, and xifghg appends incoming characters to the name, alternate name or extra text. When a name group closes, RegisterFont uses the collected values and stores a resolved font with fonts[fontKey] = font. The trouble is what follows: the method calls xifghl and ends, and none of the collected fields is emptied there.

The only places in these lines that set the fields to string.Empty are their own initializers and the constructor that takes an owner, and those run once per object, not once per entry. xifghl is called both here and in Reset, but the buffers are this class's own fields, so it probably does not reach them. I should still check what it does, though clearing the fields a second time would be harmless in any case.

Because the text is appended, the effect is cumulative. Take an entry with key "1" and name "Alpha", then one with key "2" and name "Beta". Today the first is handled correctly, but fontName still holds "Alpha" when the second begins, so at its close the name is "AlphaBeta", and that is what gets used for key "2". A third entry named "Gamma" would arrive as "AlphaBetaGamma". With the fields emptied after each registration, the second close sees "Beta" and the third sees "Gamma".

The alternate name and extra text grow in the same manner. The fields that are assigned instead of appended, such as fontSize, carry over only when the next entry does not set them, which is harder to notice: an entry without a size silently takes its predecessor's. Clearing every per-entry field together is therefore safer than resetting fontName alone. The one visible consequence is that an omitted value now means omitted, so an entry without a size probably falls back to the default when it is registered.

The early exits need separate thought, because they leave the method before the end. When the name is present but fontKey is empty, the present code simply returns and keeps the name. A keyless "Alpha" followed by key "2" and "Beta" therefore gives "AlphaBeta" under "2". There is nothing to file such text under, so the right result is to drop it, and the next entry then yields plain "Beta".

The blank-name exit is different, and clearing there would be a mistake. A group nested inside an entry can close before the name text has arrived, and at that moment the key and perhaps a size are already collected. If I emptied everything on a blank name, the outer text would later find no key and the font would vanish. So that exit keeps what it has, and I want a comment there saying why the two exits behave differently.

That leaves an entry that really does end without a name. Suppose key "1" comes with only the alternate name "Gamma", then key "2" with alternate name "Delta". Today the alternate name ends up as "GammaDelta". The arrival of a new key tag is the natural point to settle this: if fontKey is still non-empty then, the earlier entry was never finished, so its values go before the new key is stored, and the second entry has just "Delta". In the ordinary flow the key is already empty after a registration, so values from tags that precede the key inside an entry are not lost.

I considered clearing on every key tag and doing nothing at the end of registration. It is simpler, but it throws away anything collected ahead of the key, and it leaves the last entry held, so another name group closing afterwards, such as an enclosing one, would register that entry a second time under the same key. I also considered putting the check in qvlevd, but that is a public setter, and a caller that sets the name first and the key second while an earlier key is still held would lose the name. Keeping the check beside the tag comparison confines it to the incoming stream. I compare against string.Empty there instead of reading Length, so a null key value does not introduce a new failure at that point.

Reset is the other boundary. It builds a new fonts table when the owner changes, but a partly collected entry survives and could land in the new owner's table. It should empty the same fields and also put state back to StateName, otherwise following characters could still go to a buffer chosen under the old owner. Once Reset does that, the assignments in the constructor repeat it, because the constructor calls Reset as its last step. They can go, and the constructor's summary has to say that Reset does the clearing.

A single private helper holds the list of fields, so the four callers cannot drift apart. It should leave fonts and fontRegistry alone, since those belong to the whole table and qvleuw has to go on returning fonts that are already stored. It should also leave state alone: putting state back when a group closes is probably xifghh's job, and a key tag has no reason to change which buffer is being filled.

One limit remains. If a nested group delivers plain text in the name state after the key, its close registers that text today, and the outer name is then appended to it, which is already wrong. After the change the nested text is still registered, and the outer name finds no key and is dropped. Solving that properly means tracking group depth, which is a larger matter than keeping entries apart.

Tests should feed two complete entries and check that each key is registered with its own name alone. Further cases should cover a keyless entry before a valid one, an entry with only an alternate name before another with its own, an entry without a size after one that has it, and a nested group that closes before the name text, which must still register under the right key. A last one should replace the owner halfway through an entry and confirm that nothing from it appears afterwards.

@@ -4,8 +4,9 @@
  * switching state. xifghg then appends incoming characters to the name, alternate name or extra
  * text that state selects. When xifghh closes a group that was collecting the name, RegisterFont
  * registers the font with fontRegistry and, when the owner allows it, stores a resolved seytss
- * under fontKey in fonts, which qvleuw reads back. Replacing the owner through wdupwu rebuilds
- * fonts and fetches fontRegistry again.
+ * under fontKey in fonts, which qvleuw reads back. The collected values are then cleared, so the
+ * next entry starts empty. Replacing the owner through wdupwu also clears them, rebuilds fonts
+ * and fetches fontRegistry again.
  */
 using System;
 using System.Collections;
@@ -24,24 +25,12 @@
         }
 
         /// <summary>
-        /// Reset runs after the fields are cleared, so the first tag always finds empty buffers, a
+        /// Reset clears the collected values itself, so the first tag always finds empty buffers, a
         /// new fonts table and, if purtqq is already set, a fetched fontRegistry.
         /// </summary>
         public seytwv(seytwj owner)
             : base(owner)
         {
-            fontSize = string.Empty;
-            extraValue = string.Empty;
-            alternateName = string.Empty;
-
-            styleName = string.Empty;
-            fontName = string.Empty;
-            fontKey = string.Empty;
-
-            extraText = string.Empty;
-            familyType = string.Empty;
-            pitchType = string.Empty;
-
             Reset(seyvvw.vgnykc(1) != 0);
         }
 
@@ -85,12 +74,16 @@
         }
 
         /// <summary>
-        /// Every font stored under the previous owner is dropped. fontRegistry is refetched only
-        /// when an owner exists, and otherwise keeps its old value.
+        /// Every font stored under the previous owner is dropped, and so is an entry that was only
+        /// partly collected. fontRegistry is refetched only when an owner exists, and otherwise
+        /// keeps its old value.
         /// </summary>
         private void Reset(bool load)
         {
             fonts = new System.Collections.Hashtable();
+
+            ClearEntry();
+            state = StateName;
 
             if (purtqq != null)
             {
@@ -115,13 +108,18 @@
             // check below.
             fontName = fontName.Trim();
 
+            // A nested group can close before the name text arrives, so the values collected so far
+            // are kept here. If no name ever follows, the next key tag drops them.
             if (fontName.Length == 0)
             {
                 return;
             }
 
+            // A name without a key cannot be stored. It is dropped so that it does not become the
+            // start of the next entry's name.
             if (fontKey.Length == 0)
             {
+                ClearEntry();
                 return;
             }
 
@@ -196,7 +194,31 @@
                 fonts[fontKey] = font;
             }
 
+            ClearEntry();
             xifghl();
+        }
+
+        /// <summary>
+        /// Empties everything collected for one font entry, so that none of it reaches the next
+        /// one. fonts and fontRegistry belong to the whole table and are left alone. state is not
+        /// touched either, because a key tag must not change which buffer is being filled.
+        /// </summary>
+        private void ClearEntry()
+        {
+            fontKey = string.Empty;
+            fontName = string.Empty;
+            alternateName = string.Empty;
+
+            fontSize = string.Empty;
+            styleName = string.Empty;
+            familyType = string.Empty;
+            pitchType = string.Empty;
+
+            extraText = string.Empty;
+            extraValue = string.Empty;
+
+            numericValue = 0;
+            secondaryNumericValue = 0;
         }
 
         public override bool xifghf()
@@ -258,6 +280,13 @@
         {
             if (tag.kvkeng.Equals(seyvvz.vgnykm(DecoderKey, 63075)))
             {
+                // RegisterFont clears the key once an entry is done. A key still held here belongs
+                // to an entry that was never finished, so its values are dropped first.
+                if (fontKey != string.Empty)
+                {
+                    ClearEntry();
+                }
+
                 qvlevd(tag.kvkenm);
             }
 
